Getting a clothes, head or face image for an avatar type repeats the same step three times: look through a list for the entry whose type matches, then draw an image from it. The warning that every requested type needs an entry sits only in the clothes method, although head and face depend on it just as much. Please have that matching rule and its warning stated once, covering all three parts. The public methods and what they return, including for a type with no entry, must stay exactly as they are.

GetClothesImage, GetHeadImage and GetFaceImage are the same method written three times. Each takes its own list from AvatarImageEntity, calls Find with the predicate x.AvatarType == avatarType, and calls GetRandom on the inner list of whatever comes back. Only the outer list and the inner list differ. The matching rule is identical in all three, yet nothing in the code ties the copies together, so a later adjustment to how an entry is chosen has to be made three times and can easily miss one.

The comment shows the cost already. The remark that Find returns a default entry with a null inner list when a type has no entry stands inside GetClothesImage alone. The same Find call sits in the head and face methods with no such remark, so someone reading GetHeadImage learns nothing of the requirement, and someone reading GetClothesImage may take it for a peculiarity of clothes. The remark belongs to the lookup, so the lookup should exist once and carry it.

I put the lookup into a private static generic method, GetImageFor. It receives the wanted avatarType, the list of entries, a function that reads an entry's type, and a function that draws an image from the entry found. The type reader is needed because the three kinds of entry are separate types, and I know of no common interface that exposes AvatarType. Adding one would mean touching the entity types for the sake of a private convenience here, which is more than this duplication deserves. With two small delegates the change stays within this class.

I considered having the helper take the inner list and call GetRandom itself, which would shorten the callers a little more. That would oblige the helper to spell out the declared type of the inner lists and to rely on GetRandom accepting an open type parameter. Leaving GetRandom in each caller's lambda keeps that call exactly as it is written today, on the same concrete list, and what remains in each method is just what is particular to that part. The outer parameter can be a List, since the existing comment already says the lookup is List.Find. GetBodyImage has no type to match, so it has no reason to go through the helper.

Take a clothes list with two entries, type A holding only sprite a1 and type B holding only sprite b1. Asking for B today makes Find skip the first entry, return the second, and call GetRandom on a list containing only b1. Under the new lines GetImageFor compares typeOf(x) with B, arrives at the same second entry, and the lambda calls GetRandom on that same list. If two entries share a type, Find still returns the first of them, as it does now.

Now ask for a type C that has no entry. Today Find returns the default struct and GetRandom is called on a null list. Afterwards the default struct goes into drawFrom, which reads the same null list and makes the same call, so the outcome is whatever GetRandom does with null now. I deliberately add no check or fallback there: that would alter behaviour, and this is only a matter of stating the rule once. The comment on the helper says the requirement holds for every list passed in.

AvatarRepository calls all four getters through IAvatarImageDataStore, so their names, parameters and return types stay put. GetImageFor is private and does not reach that interface. The compiler can infer both type arguments, the entry type from the list and the image type from the second lambda, so no caller has to name them. Func and List need the System and System.Collections.Generic namespaces, and the header comment should describe the shared lookup.

A test should pin down the selection and not the randomness. With a single image in each inner list, asking for either of two types should yield that type's image for clothes, head and face alike, which would also catch a method wired to the wrong list. A further case should record that a type without an entry behaves the same before and after. The asset probably needs to be populated through Unity's serialization for this, so an edit mode test seems the natural place.

@@ -2,9 +2,11 @@
  * Serves avatar part sprites from a serialized AvatarImages asset that is assigned on a scene
  * component. Instance searches the loaded scene for that component on first use and caches it, so
  * the component must exist before anything asks for it. Body sprites come straight from one list.
- * Clothes, head and face first pick the entry whose AvatarType matches and then pass that entry's
- * inner list to GetRandom.
+ * Clothes, head and face share one lookup, GetImageFor, which picks the entry whose AvatarType
+ * matches. Each of them then passes that entry's inner list to GetRandom.
  */
+using System;
+using System.Collections.Generic;
 using CAFU.Core.Data.DataStore;
 using JalsaTia.Elnotra.Data.Entity.ScriptableObject;
 using JalsaTia.Elnotra.Domain.Enumerates;
@@ -56,19 +58,47 @@
 
         public Sprite GetClothesImage(AvatarType avatarType)
         {
-            // Each requested AvatarType needs an entry in the list. Otherwise List.Find on these
-            // structs returns a default entry whose inner list is null.
-            return AvatarImageEntity.ClothesImageList.Find(x => x.AvatarType == avatarType).ClothesImageList.GetRandom();
+            return GetImageFor(
+                avatarType,
+                AvatarImageEntity.ClothesImageList,
+                x => x.AvatarType,
+                x => x.ClothesImageList.GetRandom()
+            );
         }
 
         public Entity.AvatarImageEntity.HeadImage GetHeadImage(AvatarType avatarType)
         {
-            return AvatarImageEntity.HeadImageList.Find(x => x.AvatarType == avatarType).HeadImageList.GetRandom();
+            return GetImageFor(
+                avatarType,
+                AvatarImageEntity.HeadImageList,
+                x => x.AvatarType,
+                x => x.HeadImageList.GetRandom()
+            );
         }
 
         public Entity.AvatarImageEntity.FaceImage GetFaceImage(AvatarType avatarType)
         {
-            return AvatarImageEntity.FaceImageList.Find(x => x.AvatarType == avatarType).FaceImageList.GetRandom();
+            return GetImageFor(
+                avatarType,
+                AvatarImageEntity.FaceImageList,
+                x => x.AvatarType,
+                x => x.FaceImageList.GetRandom()
+            );
+        }
+
+        // Finds the entry for avatarType and lets drawFrom take an image out of it.
+        // Each requested AvatarType needs an entry in every list passed here. Otherwise List.Find
+        // on these structs returns a default entry whose inner list is null.
+        static TImage GetImageFor<TEntry, TImage>(
+            AvatarType avatarType,
+            List<TEntry> entries,
+            Func<TEntry, AvatarType> typeOf,
+            Func<TEntry, TImage> drawFrom
+        )
+        {
+            var entry = entries.Find(x => typeOf(x) == avatarType);
+
+            return drawFrom(entry);
         }
     }
 }
